The startup language is often wrong. If a language saved from an earlier session is no longer in the list of available languages, the device language is never checked and the app falls back to English, even when the device language is supported. Outside Android (the editor, desktop, iOS), the device language is never picked up at all, and every launch logs a Java bridge exception.

At startup the app should use the first of these that is available: the saved choice, the Android locale, then the system language, with English last. Startup must still not save anything or raise the change event.

Init builds the list of available languages through Strings.Init and then picks the starting language. It keeps one local string. It fills that string from PlayerPrefs when the key exists, and only when the result is empty does it ask GetAndroidLanguage. After that it makes a single Contains check. If the check passes, mCurrentLanguage takes the value. Otherwise mCurrentLanguage keeps whatever it already held.

The first weakness is the fallback rule. It hinges on the stored string being empty, not on it being usable. A stored value can be non-empty and still useless. The most likely case is a language that a later strings file no longer lists. In that case the Android locale is never read, the one Contains check fails on the stale value, and the app stays in English.

Take availableLanguages as en, ru, fr, a stored value of "de" and an Android locale of "ru". Today the local becomes "de", IsNullOrEmpty is false, the Android branch is skipped, Contains("de") is false, and the result is en. The user gets English on a Russian device for no good reason.

The second weakness is the platform. GetAndroidLanguage goes through AndroidJavaClass on every platform. Outside Android the bridge is not usable, so the call throws, the catch logs the exception, and an empty string comes back. In the editor, on desktop or on iOS, the device language therefore never plays any part.

The file already has GetSystemLanguage, which maps Application.systemLanguage to en, ru, fr, de, es, pt, zh, ja and ko. Nothing calls it. It is the obvious source for the device language when the Java bridge has nothing to give.

Example two is a machine whose system language is Russian, with no stored key and the same list of en, ru, fr. Today the Android call fails and is logged, the local stays empty, and the result is en. I want the Android step to step aside there and the system step to yield ru.

There is also a quieter point about re-running Init. The header comment says en is kept when nothing matches. But Init never puts mCurrentLanguage back to the default. It only leaves the old value alone. Init runs from the app and also from the InGame tests, and other tests set currentLanguage to ru. If Init runs again in the same process and no candidate matches, the old value survives instead of en.

In practice the stored ru would usually be found again, so this rarely shows. Still, the comment's promise should hold. Resetting mCurrentLanguage to defaultLanguage at the start of the choosing step makes en the true floor. It also makes each Init depend only on its current inputs. The reset goes around the setter on purpose, so it neither saves nor raises OnLanguageChange, just as the rest of Init.

For the shape of the fix, I want an ordered chain of candidates in which each one is tested against availableLanguages before the next is tried. I considered patching the existing condition, for example by also calling GetAndroidLanguage when the stored value is not in the list. Nesting one more check for the system language after that would turn into a ladder of conditions that mixes "empty" and "unavailable". A small private helper fits better. It takes a candidate, rejects it when it is null, empty or missing from availableLanguages, and otherwise assigns mCurrentLanguage and reports success. Init then tries the stored value, then the Android value, then the system value, and stops at the first success. The helper must not go through the currentLanguage setter, because that would write PlayerPrefs and fire the event during startup. The header says Init must do neither, and listeners may not be subscribed yet.

I also considered clearing a stale PlayerPrefs entry when it fails validation. I will not do that. The stored key is saved data, and deleting it changes persistence behaviour that nothing here asks for. Skipping the stale value is enough. The next explicit choice through the setter overwrites it anyway.

GetAndroidLanguage should check Application.platform against RuntimePlatform.Android and return its empty string at once on any other platform. That removes the exception that would otherwise be logged on each non-Android start, and hands control to the system-language step. On Android the try/catch stays as it is. If the locale call returns null, the helper's IsNullOrEmpty check treats it like the empty string. Both doc comments are rewritten to match: the header describes the new order and the stale-value fall-through, and GetAndroidLanguage's summary mentions the early return. GetSystemLanguage gets a short summary, since it now has a real role.

Edge cases: with the new lines, example one gives ru and example two gives ru. A stored value that is valid still wins outright, so existing users see no change. When availableLanguages holds only en, every candidate but en fails and the result is en. If the system language is unmapped, GetSystemLanguage returns an empty string and the helper rejects it. LanguagesWindow, the LocalizedString lookups and the setter behave exactly as before. RulesTests setting ru and then the unavailable hi still leaves ru.

A test should pin down four cases, with PlayerPrefs seeded before Init. A stale stored code must fall through to the device language. A valid stored code must beat the device language. With no usable candidate, a second Init must leave en even after currentLanguage was set to something else and the key was cleared. And Init must never fire OnLanguageChange.

@@ -1,9 +1,11 @@
 /*
  * Tracks the active language and announces changes through the static OnLanguageChange event. Init
- * fills availableLanguages through Strings.Init. It then restores the stored choice from
- * PlayerPrefs or, if there is none, reads the Android default locale. When neither gives an
- * available language, en is kept. Only the currentLanguage setter saves to PlayerPrefs and raises
- * the event; Init does neither.
+ * fills availableLanguages through Strings.Init. It then tries, in order, the stored choice from
+ * PlayerPrefs, the Android default locale and the system language reported by Unity, and takes
+ * the first one that is in availableLanguages. A stored choice that is no longer available falls
+ * through to the device language. When no candidate is available, en is used, also when Init runs
+ * again. Only the currentLanguage setter saves to PlayerPrefs and raises the event; Init does
+ * neither.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,35 @@
       availableLanguages = new List<string>();
       Strings.Init();
 
-      string language = string.Empty;
+      mCurrentLanguage = defaultLanguage;
       if (PlayerPrefs.HasKey(LOCALIZING_VAR_NAME)) {
-         language = PlayerPrefs.GetString(LOCALIZING_VAR_NAME);
+         if (TrySetInitialLanguage(PlayerPrefs.GetString(LOCALIZING_VAR_NAME))) {
+            return;
+         }
       }
-      if (string.IsNullOrEmpty(language)) {
-         language = GetAndroidLanguage();
+      if (TrySetInitialLanguage(GetAndroidLanguage())) {
+         return;
       }
-      if (availableLanguages.Contains(language)) {
-         mCurrentLanguage = language;
-      }
-
+      TrySetInitialLanguage(GetSystemLanguage());
    }
 
+   // Accepts the candidate only when it is a non-empty entry of availableLanguages. Assigns the
+   // field directly, so nothing is saved to PlayerPrefs and OnLanguageChange is not raised.
+   static bool TrySetInitialLanguage(string language) {
+      if (string.IsNullOrEmpty(language)) {
+         return false;
+      }
+      if (!availableLanguages.Contains(language)) {
+         return false;
+      }
+      mCurrentLanguage = language;
+      return true;
+   }
+
+   /// <summary>
+   /// Maps Application.systemLanguage to a language code. Init uses it as the last candidate,
+   /// after the stored choice and the Android locale. An unmapped language gives an empty string.
+   /// </summary>
    static string GetSystemLanguage() {
       string lang = string.Empty;
       switch (Application.systemLanguage) {
@@ -94,11 +112,15 @@
    }
 
    /// <summary>
-   /// Reads the language code of the Android default Locale through the Java bridge. Any exception
+   /// Reads the language code of the Android default Locale through the Java bridge. On any other
+   /// platform the bridge is not used and an empty string is returned straight away. Any exception
    /// is logged and an empty string is returned, which Init then treats as unavailable.
    /// </summary>
    static string GetAndroidLanguage() {
       string lang = string.Empty;
+      if (Application.platform != RuntimePlatform.Android) {
+         return lang;
+      }
       try {
          AndroidJavaClass localeAJC = new AndroidJavaClass("java.util.Locale");
          AndroidJavaObject localeAJO = localeAJC.CallStatic<AndroidJavaObject>("getDefault");
